Several tests in the card-data suite depend on randomness but each checks only one seed. The seeded-pick tests use seed 0 and seed 42. The bounty hunter test sets no seed at all, so the turn the hunter lands on and its stats are not tied to anything the test controls. The repeatability test also never checks that the picks come from the unlocked pool or that they are taken out of the list passed in.

Each randomized card test should run over a few explicit seeds, report which seed a case used, and check that the picks match the pool they came from.

The suite has four tests whose outcome depends on random numbers. `SeededPicksAreDistinctAndGetFlyingOrSharpWhileFewSigilsAreLearned` passes a seed to `CardLoader.GetDistinctCardsFromPool`, but both of its `InlineData` rows use seed 0. `SameSeedGivesTheSameDistinctPicks` is a `Fact` that hardcodes 42. `BountyHunterReplacesAWeakCardOnTurnThreeToFive` lets the generator pick a turn and a stat spread, and asserts that the turn falls in 2 to 4 and the stats stay under a bound. It never seeds anything, though. Its only parameters are the battle counter and whether a hunter is expected.

The stat-mod test already shows how the suite wants this done. It loops over thirty seeds and calls `Random.InitState(seed)` before each one, and its comment explains why: a failure can be repeated with the same seed. The other randomized tests should follow the same practice. A bounty hunter that only fails for some random states would show up as a flaky test that can't be reproduced.

For the bounty test I'm not copying the loop from the stat-mod test. I'm adding a `seed` parameter to the theory and calling `Random.InitState(seed)` at the top. A loop would be awkward here. Each call to `TryAddBountyHunterToTurnPlan` writes into `Part3SaveData.Data.bountyHunterMods` and resets `battlesSinceBountyHunter`, and the test checks `Assert.Single` on the mods list. A second pass in the same test would find two mods, unless I cleared save data the suite never clears anywhere else. With one theory row per seed, each case gets the fresh state the other tests already rely on, probably through `EngineTest`. xUnit also prints the row's arguments when it fails, so the failing seed is in the test name without any extra messages.

The bounty generator probably draws from `UnityEngine.Random`, since `using UnityEngine` is already there and the stat-mod test relies on `Random.InitState` affecting `CardInfoGenerator`. If it turns out to use a different seeded source, the new rows still run the same scenario several times and the assertions stay valid, so nothing is lost. I'll use seeds 0 through 3 for the case where a hunter is expected. That gives the turn choice several chances to land anywhere in its allowed range. The no-hunter case gets seeds 0 and 1. Its outcome should not depend on randomness, so two seeds are enough to show it doesn't.

Here are the values. Today the row (3, true) runs once with whatever random state was left over, and it has to land `turn` in 2 to 4, with `attackAdjustment * 2 + healthAdjustment` between 1 and `50 / 10 + turn + 4`. When turn is 2 that bound is 11, and when turn is 4 it is 13. After the change the rows (3, true, 0) through (3, true, 3) each fix the random state first, so whatever turn and bound a given seed produces is the same on every run. The rows (0, false, 0) and (0, false, 1) still expect no hunter and a counter of 1.

For `SameSeedGivesTheSameDistinctPicks` I'm turning the `Fact` into a `Theory` with seeds 0, 7 and 42. Keeping 42 means the old case still runs unchanged. The body already compares two calls made with the same seed and checks that the three names are distinct. It doesn't check where the picks came from, or that picking takes them out of the pool. The first seeded-pick test shows that it does: it passes a one-card pool, asks for three, gets one back, and finds the pool empty. Its comment spells this out.

So the repeatability test should keep a reference to the copy it passes in the first time, which it currently builds inline and throws away. Then I can assert three things. Every picked name exists in `all`. The copy shrank by exactly three, `all.Count - 3`. None of the remaining cards in the copy shares a name with a pick. I'm comparing by name on purpose. A pick may be a clone carrying mods rather than the same `CardInfo` instance, because the first test sees a forced sigil on the pick but not on a fresh `GetCardByName` lookup. The unlocked choice pool should hold each card once, so names work as identity here.

For example, with seed 42 today the test only knows that both runs gave the same three names and that they differ from each other. After the change it also knows those names are unlocked choice-node cards, and that the copy it passed in now holds every other card in `all` and none of those three.

In the first seeded-pick test I'm adding rows for seed 5 with the same cards and sigils: Stoat with Flying and Bee with Sharp. The test name says the forced sigil is Flying or Sharp while few sigils are learned. The current rows tie the sigil to the card, since Bee presumably already has Flying and so has to be given Sharp. The sigil is probably not chosen by the seed. If the seed turns out to matter, these rows will show it, and that is the information this test is meant to capture.

That test also never checks that the pick it gets back is the card it put in. With a one-card pool this should hold for any seed, so I'll assert that `pick.name` equals `card`. That makes it an explicit check instead of something the test assumes. It sits next to the existing `Assert.Single`, and it makes sure the forced-sigil check is reading the right card.

I'm not changing the stat-mod test. It already covers thirty seeds. The deck save test and the choice pool test involve no randomness.

Some comments need updating. The bounty test's comment about the battle counter is still accurate. I'll add a short comment explaining the seed parameter and why it's one row per seed rather than a loop, so nobody later "simplifies" it into a loop that breaks `Assert.Single`. The worked upper-bound example for turn 2 is still correct as an example, so it stays. In the repeatability test, the comment about giving each call its own copy is still true. I'll extend it to say the first copy is kept so the removal can be checked.

Every existing assertion stays as it is. The old seeds 0 and 42 are still among the cases, and the bounty rows for counters 3 and 0 keep their expectations. The changes only add cases and checks.

@@ -42,6 +42,9 @@
         [Theory]
         [InlineData("Stoat", 0, Ability.Flying)]
         [InlineData("Bee", 0, Ability.Sharp)]
+        // A second seed checks that the forced sigil is chosen by the card, not by the seed.
+        [InlineData("Stoat", 5, Ability.Flying)]
+        [InlineData("Bee", 5, Ability.Sharp)]
         public void SeededPicksAreDistinctAndGetFlyingOrSharpWhileFewSigilsAreLearned(string card, int seed, Ability forced)
         {
             List<CardInfo> pool = new List<CardInfo> { CardLoader.GetCardByName(card) };
@@ -50,6 +53,8 @@
             List<CardInfo> picks = CardLoader.GetDistinctCardsFromPool(seed, 3, pool, true);
 
             CardInfo pick = Assert.Single(picks);
+            // With a one-card pool the only possible pick is that card, whatever the seed.
+            Assert.Equal(card, pick.name);
             Assert.Empty(pool);
             Assert.Equal(forced, pick.Mods[0].abilities[0]);
             // This checks that the forced sigil did not end up on the card returned by a fresh
@@ -57,18 +62,27 @@
             Assert.False(CardLoader.GetCardByName(card).Mods.Count > 0);
         }
 
-        [Fact]
-        public void SameSeedGivesTheSameDistinctPicks()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        [InlineData(42)]
+        public void SameSeedGivesTheSameDistinctPicks(int seed)
         {
             List<CardInfo> all = CardLoader.GetUnlockedCards(CardMetaCategory.ChoiceNode, CardTemple.Nature);
             // Each call gets its own copy of the list because picking removes cards from the pool
-            // it is given.
-            List<string> first = CardLoader.GetDistinctCardsFromPool(42, 3, new List<CardInfo>(all)).ConvertAll(x => x.name);
-            List<string> second = CardLoader.GetDistinctCardsFromPool(42, 3, new List<CardInfo>(all)).ConvertAll(x => x.name);
+            // it is given. The first copy is kept so that the removal can be checked below.
+            List<CardInfo> firstPool = new List<CardInfo>(all);
+            List<string> first = CardLoader.GetDistinctCardsFromPool(seed, 3, firstPool).ConvertAll(x => x.name);
+            List<string> second = CardLoader.GetDistinctCardsFromPool(seed, 3, new List<CardInfo>(all)).ConvertAll(x => x.name);
 
             Assert.Equal(first, second);
             // All three picks must have different names.
             Assert.Equal(3, new HashSet<string>(first).Count);
+            // Every pick comes from the unlocked pool, and exactly those three cards are taken out
+            // of the copy that was passed in. Picks may carry mods, so they are matched by name.
+            Assert.All(first, name => Assert.Contains(all, x => x.name == name));
+            Assert.Equal(all.Count - 3, firstPool.Count);
+            Assert.DoesNotContain(firstPool, x => first.Contains(x.name));
         }
 
         [Fact]
@@ -91,10 +105,18 @@
         }
 
         [Theory]
-        [InlineData(3, true)]
-        [InlineData(0, false)]
-        public void BountyHunterReplacesAWeakCardOnTurnThreeToFive(int battlesSinceHunter, bool hunterAdded)
+        [InlineData(3, true, 0)]
+        [InlineData(3, true, 1)]
+        [InlineData(3, true, 2)]
+        [InlineData(3, true, 3)]
+        [InlineData(0, false, 0)]
+        [InlineData(0, false, 1)]
+        public void BountyHunterReplacesAWeakCardOnTurnThreeToFive(int battlesSinceHunter, bool hunterAdded, int seed)
         {
+            // The seed is set through Random.InitState, as in the stat mod test, so the turn the
+            // hunter lands on and its stats can be repeated. Each seed is its own case rather than a
+            // loop, because adding a hunter writes to the save data that the checks below read.
+            Random.InitState(seed);
             ProgressionData.SetMechanicLearned(MechanicsConcept.Part3Bounty);
             Part3SaveData.Data.bounty = 50;
             // A value of 3 battles since the last hunter lets a hunter be added. A value of 0 does
